When test setup, the reload of the blank descriptor list, or nesting disposal throws, the nesting tests leave state behind: their temporary files, or the shared config folder setting still pointing at those files. Clean up on those failure paths too, so one failure cannot mislead later tests.

The cleanup here is incomplete when setup, the descriptor list reload or nesting disposal throws. The constructor runs Configure, InitStaticReStartInitialization and CreateNesting. xUnit does not call Dispose on a test class whose constructor throws, so a failure in any of the three means files.Dispose() is never reached. Dispose itself calls nesting.Dispose() and then files.Dispose() in plain sequence, so an exception from the first skips the second. In the descriptor list test, Config.ApplicationSettings.ConfigDir is pointed at files.Dir, and the line that sets it back is reached only if the provider's constructor and Load both succeed.

The last case is the worst, because the setting is shared by the process. Suppose Load throws on a malformed descriptor list. Today ConfigDir stays at files.Dir, Dispose then probably deletes that folder, and the setting names a directory that is gone. The next test in this class calls Configure(ConfigFolder), which probably repairs it, but other test code in the same process may not, and would fail for a reason unrelated to its subject. With a finally block, the same exception still fails the test, but ConfigDir is back at the full path of ConfigFolder before Dispose runs. When Load succeeds, the value after it is what it is now.

I could restore ConfigDir in Dispose instead, but only one test redirects it, and its later assertions should run with the normal setting as they do today. So the restore stays next to the redirect, and the provider's construction goes inside the guarded part, since it also happens while the setting is redirected. For the constructor I use a catch that disposes files and rethrows, not a finally, because on success the files must survive for the test body. A bare throw keeps the original exception and its stack trace.

In Dispose, a try with a finally keeps the order: the nesting goes first, since it may still hold files in that folder, and the folder follows in every case. If both calls throw, the second exception hides the first; I accept that, as the test fails either way. No assertion changes, and a passing run does the same work in the same order. I would not add a test for the failure paths, as that would mean making the example's start fail on purpose; the existing descriptor list test still pins down the successful load.

@@ -19,12 +19,21 @@
 
         public BlanksAndMachinesTests()
         {
-            DentalNestingExample.Program.Configure(ConfigFolder);
-            Nesting.InitStaticReStartInitialization();
-            nesting = DentalNestingExample.Program.CreateNesting(log);
-        }
-
-        public void Dispose() { nesting.Dispose(); files.Dispose(); }
+            // xUnit does not call Dispose when the constructor throws.
+            try
+            {
+                DentalNestingExample.Program.Configure(ConfigFolder);
+                Nesting.InitStaticReStartInitialization();
+                nesting = DentalNestingExample.Program.CreateNesting(log);
+            }
+            catch { files.Dispose(); throw; }
+        }
+
+        public void Dispose()
+        {
+            try { nesting.Dispose(); }
+            finally { files.Dispose(); }
+        }
 
         static MachineDescriptor Mill => RunCNCProcess.MachineDescriptors.Single(m => m.MachineNameGeneric == "GenericMill");
         string ShippedBlank => Path.Combine(ConfigFolder, "blanks", "Disc98x20.obj");
@@ -198,9 +207,9 @@
   <MaterialColors><Color Name=""A1"" /><Color Name=""B2"" /><Color Name=""C3"" /></MaterialColors>
 </MaterialBlockTypeDescriptor></MaterialBlockTypeDescriptorList>");
             Config.ApplicationSettings.ConfigDir = files.Dir;
-            var provider = new MaterialBlockTypeProvider();
-            provider.Load(RunCNCProcess.MachineDescriptors);
-            Config.ApplicationSettings.ConfigDir = Path.GetFullPath(ConfigFolder);
+            MaterialBlockTypeProvider provider;
+            try { provider = new MaterialBlockTypeProvider(); provider.Load(RunCNCProcess.MachineDescriptors); }
+            finally { Config.ApplicationSettings.ConfigDir = Path.GetFullPath(ConfigFolder); }
             Assert.NotNull(provider.GetMaterialDescriptorByName("Disc98"));
             MaterialBlockTypeDescriptor block = provider.GetMaterialDescriptorByName("Block40");
             Assert.Equal(new[] { "1", "2" }, block.Slots.Select(sl => sl.ID));
